Scripted runs can only move time forward by fixed amounts with `wait S`. A script that has to reach a menu button, a label after a fade, or a "game over" text must guess how long it takes. Too short a wait makes the following `click` fail with "no button". Too long a wait slows every run and hides timing changes.

I want a command that steps frames until the given text has been drawn. It should stop as soon as the text appears and give up with a clear message after a limit, which the script can set or leave at a sensible default.

Today the command loop in `Do` understands `wait`, `press`, `hold`, `release`, `click`, `show` and `quit`. Each of these acts either on a fixed number of frames or on the frame that is already there. `wait S` turns seconds into frames by rounding `seconds / Engine.step` and steps exactly that many. `click TEXT` searches `Engine.drawn` for a button with that text drawn in the last frame and prints "no button: TEXT" if there is none. Nothing lets a script say "go on until this shows up". Any script that depends on a screen appearing must put a `wait` with a hand-picked duration in front of it. The test harness feeds commands through `Program.Do(command, said)` the same way, so it has the same problem.

The fix I want is a new command, `until TEXT`, which steps one frame at a time and checks after each frame whether anything in `Engine.drawn` carries exactly that text. I don't restrict it to buttons. Labels, boxes and any other kind that OnGUI recorded should count too, because the things worth waiting for are often labels such as a score or a title rather than buttons. The match is exact, like the one `click` uses, so scripts can copy text straight from `show` output.

The wait needs an upper bound, or a misspelled text would spin forever inside `Do`. The engine's clock only advances when something calls `Engine.Step`, so the loop would never end. I'll give the command a default of 30 seconds of game time, kept as a constant at the top of the class with a comment saying what it is. The script can override it with a trailing `within S`, as in `until Start within 5`. When the limit is reached without a match, the command prints "never drawn in 5.00 s: Start", using the same two-decimal `F` formatting that `show` already uses. A script transcript then shows clearly where it stalled.

I considered putting the limit in front, as in `until 5 Start`, to mirror `wait S`. But the text is free-form and may itself begin with a number, such as a "1 Player" button, so a leading number would be ambiguous. A trailing keyword is easier to read and rarely collides. I look for the last occurrence of " within ", with its surrounding spaces, and only treat it as a limit if what follows parses as a number. If it doesn't parse, the whole argument stays the text. A button literally called "Play within reason" therefore still works as a text, and `until within 5` with no text in front is also just a text, because the match needs a leading space. If no text is given at all, the command answers "until takes text" instead of waiting for an empty string. An empty string would match any drawn item whose text happens to be empty, which is clearly not what anyone means.

Before the first step I check whether the text is already in `Engine.drawn`. If it is, the command returns without stepping at all. This matters because a script often uses `until` right after another command that already stepped frames, and it shouldn't burn a frame needlessly. After that the loop steps one frame and checks again. It gives up once the number of frames stepped reaches the limit converted to frames. So `within 0` means "check now and fail if it isn't there", and a negative limit behaves the same way, because the counter starts at zero and is already at or past a non-positive bound. If the game quits while the loop runs, the loop returns quietly, just as `Frames` stops on `Engine.quit`, and it prints no timeout message for a run that simply ended.

The loop does not reuse `Frames`, because `Frames` steps a fixed count with no chance to look between steps. I could call `Frames(1)` inside the loop, but calling `Engine.Step` directly is clearer and avoids a second quit check per iteration. The frame count, however, must be computed exactly the way `wait` computes it. Otherwise `until X within 2` and `wait 2` would disagree by a frame through different rounding. I'll therefore move the `(int)Math.Round(seconds / Engine.step)` expression into a small helper and have both commands call it.

The same reasoning applies to number parsing. The file already spells out `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` three times, once in `wait` and twice in `Click`. `until` would need a fourth copy. I'll put it in one helper and use it in all three places so the new command parses its limit under the same invariant-culture rules. `within 0.5` must mean half a second on any machine locale, just as `wait 0.5` does now. This changes no behaviour of `wait` or `click`: the helper passes exactly the same style and culture.

The helper that answers "is this text drawn?" cannot be called `Drawn`, because that is the type of the items in `Engine.drawn` and the name would clash. I'll call it `Shows`. It is a single `Any` over `Engine.drawn`, and `System.Linq` is already imported.

Here is an example. The script line `until Start within 5` today falls into the default branch of the switch and prints "unknown command: until", with no frames stepped. With the new lines, the argument "Start within 5" splits at " within " into the text "Start" and the limit 5. The limit becomes `Math.Round(5 / Engine.step)` frames, and frames step until a drawn item's text equals "Start". If one appears after, say, the tenth step, the command returns silently and the next line can `click Start` against that same frame. If none appears within the limit, the output is "never drawn in 5.00 s: Start".

A second example is `until Game Over` with no limit. " within " does not occur, so the text is "Game Over" and the limit falls back to the 30-second default. The success case prints nothing, like `wait`, so existing transcripts that never use `until` produce exactly the same output as before.

The public surface stays compatible. `Do(string, TextWriter)` keeps its signature, so the harness call compiles and behaves as before for every command it already sends. The only observable differences are that `until` is now a known command and that the `Do` summary lists it. The class summary already says commands step frames "as they say", which still holds.

A test should cover several cases. Text that is already drawn returns without stepping: the frame counter, or whatever the fake engine exposes, is unchanged. Text that appears after some frames stops exactly on the frame where it first appears. A missing text with `within 0` prints the timeout message immediately. A text containing " within " followed by a non-number is kept whole. `until within 3` is taken as the text "within 3", not as an empty text. A quit during the wait ends the loop without the timeout line. Finally, `wait 1` and `until X within 1` with X never drawn should step the same number of frames.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>How long until waits for its text when no "within S" is given, in seconds.</summary>
+	const float UntilSeconds = 30;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -19,7 +22,7 @@
 			Do(line, Console.Out);
 	}
 
-	/// <summary>wait S, press KEY, hold KEY, release KEY, click TEXT, click X Y, show, quit.</summary>
+	/// <summary>wait S, until TEXT [within S], press KEY, hold KEY, release KEY, click TEXT, click X Y, show, quit.</summary>
 	public static void Do(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -35,10 +38,13 @@
 		switch (words[0])
 		{
 			case "wait":
-				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-					Frames((int)Math.Round(seconds / Engine.step));
+				if (Number(arg, out float seconds))
+					Frames(FramesIn(seconds));
 				else
 					output.WriteLine("wait takes seconds: " + arg);
+				break;
+			case "until":
+				Until(arg, output);
 				break;
 			case "press":
 				Engine.keys.Add(key);
@@ -73,12 +79,56 @@
 			Engine.Step();
 	}
 
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.step);
+	}
+
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Steps frames until something drawn last frame has that text, giving up after S seconds or UntilSeconds.</summary>
+	static void Until(string arg, TextWriter output)
+	{
+		string text = arg;
+		float seconds = UntilSeconds;
+		int within = arg.LastIndexOf(" within ", StringComparison.Ordinal);
+		if (within >= 0 && Number(arg.Substring(within + " within ".Length), out float limit))
+		{
+			text = arg.Substring(0, within).Trim();
+			seconds = limit;
+		}
+		if (text.Length == 0)
+		{
+			output.WriteLine("until takes text");
+			return;
+		}
+		int frames = FramesIn(seconds);
+		for (int i = 0; !Shows(text); i++)
+		{
+			if (Engine.quit)
+				return;
+			if (i >= frames)
+			{
+				output.WriteLine("never drawn in " + F(seconds) + " s: " + text);
+				return;
+			}
+			Engine.Step();
+		}
+	}
+
+	static bool Shows(string text)
+	{
+		return Engine.drawn.Any(d => d.text == text);
+	}
+
 	/// <summary>Clicks the button with that text drawn last frame, or a screen point.</summary>
 	static void Click(string arg, TextWriter output)
 	{
 		string[] point = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-			&& float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+		if (point.Length == 2 && Number(point[0], out float x) && Number(point[1], out float y))
 			Engine.Click(x, y);
 		else
 		{
